A commentary take can't be interrupted. From the moment recording begins, every stretch of time ends up in the take. Switching the microphone off only fills the gap with silence, so someone who stops to think or holds the video gets a take that is too long, and everything after the gap sits late against the picture.

Let a recording be paused and resumed, with the paused time left out entirely and the cut falling where the pause was made. Finishing while paused should end the take at the pause. Recordings that never pause must come out as they do now.

The take is governed by a stopwatch: the mixer is pumped every 20 ms, and the take has as many 48 kHz frames as time has passed. Pump hands every block straight to _pcm, all frames * 2 samples of it, with nothing in between that could refuse any. That is right for an unbroken recording, but it means there is no way to leave time out. The nearest thing is MicOn, and its own comment says what that does: the take goes on in silence.

So a speaker who holds the video for three seconds has no good choice. Suppose they stop at 2 s, carry on at 5 s and finish at 6 s. Today that is 288,000 frames, with 144,000 of them belonging to the hold, whether those hold silence or room noise. Words spoken right after the hold sit 5 s into the take when the picture has only moved on by 2 s. With a pause, I want 96,000 frames from before and 48,000 from after, 144,000 in all, with the later words directly following the earlier ones.

The tempting way is to stop _clock and start it again on resume. I don't trust that. The microphone would go on capturing while nobody takes its samples, and what the mixer does with such a backlog is its own business; it could well hand over stale sound after the resume. Stopping the device instead would bring a start-up gap at every resume. The mixer does its job well when it is fed steady time, so I leave it running on the real clock and decide afterwards which of its frames belong in the take.

Dropping whole blocks while a paused flag is set would be short, but wrong at the edges. The mixer holds back 50 ms, so the block arriving just after a pause begins still carries sound from before it. A flag would throw away up to the last 50 ms of speech, and after a resume it would let through about as much from inside the pause. Cutting by position avoids both. I note each pause as a frame range since the start, taken from the clock, and count the frames the mixer has delivered, so each block knows where it lies.

A block can then be compared with the ranges. If it runs from frame 95,500 to 96,460 and a pause starts at 96,000, the first 500 frames are kept and the other 460 are dropped. If the resume is at 240,000 and a block runs from 239,800 to 240,760, the first 200 go and 760 stay. A pause shorter than a block, or two of them inside one block, also works, because the walk goes through the ranges in order and adds each piece between them. With no ranges at all, the walk does nothing and the full block is added from offset zero, exactly as at present.

While a pause lasts, its end is unknown, so the range stays open with the largest long as its end. That gives finishing while paused its meaning for free: the held-back frames that Finish collects are still matched against the open range, so speech from just before the pause is kept and nothing after it is. The paused state can be read from that same last range, so there is no separate flag to fall out of step. Setting the state it already has must do nothing, or a second pause would open a second range.

The pump runs on a worker while pausing comes from the window, so the ranges and the delivered count need the same protection as the samples. Pump already holds the lock on _pcm around the mixer call, and the new state goes under it too. I read the clock inside that lock, so the position noted is never earlier than the time of a pump that has already finished. The property takes the lock again when its setter asks for the current state, which is fine, since a C# lock can be re-entered by its own thread.

The microphone and its Level go on during a pause, which suits a meter the speaker may want to watch before resuming. The sound page reads Level, flips MicOn and compares the player's position with Start; none of that changes. It also works out a play delay from a clock of its own, so whoever adds a pause button there should check that calculation. The header comment, the MicOn comment and the one on Finish all need a word about paused time, since the first would otherwise promise a length that no longer always holds.

Tests should pin down the frame arithmetic: no pause gives the same samples as before, a pause inside one block keeps both sides, a pause across many blocks drops exactly its own length, and finishing while paused ends at the pause. One more should set the same state twice and find a single cut. The join between the two sides is a plain splice with no fade, so a faint click is possible if the speaker pauses mid-sound; I leave that alone, as smoothing would alter recorded samples and is a separate decision.

@@ -2,7 +2,9 @@
  * Records one commentary take from a microphone while the edit window plays the video. The
  * microphone is Recording's MicrophoneSource inside an AudioMixer of its own, pumped every 20 ms
  * on a worker by a stopwatch clock, so the take has exactly as many 48 kHz frames as time passed;
- * while the microphone is off the mixer gives silence and the take keeps its length. Finish
+ * while the microphone is off the mixer gives silence and the take keeps its length. A pause
+ * stops neither the mixer nor the clock: its frames are cut out by their position as they come
+ * from the mixer, so the take is shorter by exactly the time spent paused. Finish
  * takes the last 50 ms the mixer holds back and hands the samples over.
  */
 using System.Diagnostics;
@@ -17,6 +19,11 @@
     private readonly AudioMixer _mixer;
     private readonly List<short> _pcm = [];
     private readonly Stopwatch _clock = new();
+    // The pauses in order, in frames since Begin; one that still lasts ends at long.MaxValue.
+    // Guarded by the lock on _pcm, as is _heard.
+    private readonly List<(long From, long To)> _cuts = [];
+    // Frames the mixer has given so far, kept or not.
+    private long _heard;
     private CancellationTokenSource? _stop;
     private Task? _pump;
 
@@ -53,20 +60,59 @@
 
     private void Pump(long ticks)
     {
-        lock (_pcm) _mixer.Pump(ticks, (pcm, frames, _) => _pcm.AddRange(new ArraySegment<short>(pcm, 0, frames * 2)));
+        lock (_pcm) _mixer.Pump(ticks, (pcm, frames, _) => Keep(pcm, frames));
+    }
+
+    /// <summary>Adds the mixer's next frames to the take, less those that fall in a pause.</summary>
+    private void Keep(short[] pcm, int frames)
+    {
+        var first = _heard;
+        var end = first + frames;
+        _heard = end;
+        var at = first;
+        foreach (var cut in _cuts)
+        {
+            if (cut.To <= at) continue;
+            if (cut.From >= end) break;
+            if (cut.From > at) Add(at, cut.From);
+            at = Math.Min(cut.To, end);
+        }
+        if (at < end) Add(at, end);
+
+        void Add(long a, long b) =>
+            _pcm.AddRange(new ArraySegment<short>(pcm, (int)(a - first) * 2, (int)(b - a) * 2));
     }
 
     /// <summary>The loudest the microphone has been since the last look, 0 to 1.</summary>
     public double Level => Math.Max(0, _mixer.TakeLevels().Mic);
 
-    /// <summary>Off, the take goes on in silence.</summary>
+    /// <summary>Off, the take goes on in silence; <see cref="Paused"/> leaves the time out
+    /// instead.</summary>
     public bool MicOn
     {
         get => !_mixer.MicrophoneMuted;
         set => _mixer.MicrophoneMuted = !value;
     }
 
-    /// <summary>Stops recording and returns everything recorded since Begin.</summary>
+    /// <summary>While true, the time that passes is left out of the take. The microphone stays
+    /// open and <see cref="Level"/> goes on.</summary>
+    public bool Paused
+    {
+        get { lock (_pcm) return _cuts.Count > 0 && _cuts[^1].To == long.MaxValue; }
+        set
+        {
+            lock (_pcm)
+            {
+                if (value == Paused) return;
+                var now = _clock.Elapsed.Ticks * 48000 / TimeSpan.TicksPerSecond;
+                if (value) _cuts.Add((now, long.MaxValue));
+                else _cuts[^1] = (_cuts[^1].From, now);
+            }
+        }
+    }
+
+    /// <summary>Stops recording and returns everything recorded since Begin, without the pauses;
+    /// finished while paused, the take ends where the pause began.</summary>
     public CommentaryTake Finish()
     {
         _stop?.Cancel();
